The crystal reward hint plays through several timed steps, and none of them leaves anything in the log. If it never finishes, or is entered again before the previous showing is over, or gets a value it cannot draw properly, nobody can tell which step went wrong. Please make these cases diagnosable. Warn when the parent panel is not found, when a showing starts on top of an unfinished one, and when the value is negative or has no digits. Also offer an optional step-by-step trace with timings, off by default. What players see must not change.

The hint is a chain of delayed steps. WaitToStart pauses for 0.2 seconds and then activates the panel and starts its tweens, OnFinishedTweenAngle starts Wait, Wait pauses for another second and starts the alpha tween, and the end of that fade clears the digits and calls CurHintFinished on the manager. Each link depends on the one before it, and none of them records that it ran. If a link breaks, the only symptom is a hint that stays up or never appears, with nothing to separate a stuck spin from a stuck fade.

The start is just as quiet. GameObject.Find returns only active objects and gives null when there is no match, and OnInit hands m_centerPanel straight to createPanel. What the factory does with a null parent still has to be checked, but whichever way it goes, a line saying that centerPanel was not found is the fact I would want first. I log it right after the lookup, so it comes before any failure inside the factory, and I leave the call itself as it is.

The second gap is overlap. Nothing at the top of OnEnter checks whether an earlier showing is still in progress. The digits of that showing sit in m_numlist until the fade finishes, so a second entry adds to a list that is not empty, and both showings share one panel and one set of tweens. The manager probably waits for CurHintFinished before entering anything else, which makes this rare, but that is also why it should be loud when it happens.

To detect it I need to know where a showing stands, so I keep the current stage as a short string along with a round number and a start time. The stage is idle between rounds and moves through waiting to start, spinning, holding and fading. I could test m_numlist.Count instead, but that only says digits are left over, not where the earlier round stopped, and it misses a round that drew no digits. The panel's active flag is no better, because it is still false during the first 0.2 seconds.

The value deserves a check too. OnEnter truncates a float to curNum and asks MathUtils.GetNumDigits for a count. The digits are probably peeled off with a remainder, and in C# the remainder keeps the sign, so a negative number would ask for sprites that probably do not exist. A count below one means there is nothing to lay out at all; whether the helper returns that for zero still has to be checked. I warn about both and correct neither, since deciding what a negative reward should look like is a separate question.

Warnings and trace have different audiences, so I split them. Warnings always go out, because each one marks a condition that should not occur in normal play. The step trace sits behind a public bool that defaults to false. SmallGameHintMgr adds this component at runtime with AddComponent, so a public field is convenient: it can be ticked in the inspector during play or set on the instance, and the manager's existing calls need no change.

Take an ordinary value, 42.7, and suppose the helper counts two digits. Today curNum becomes 42 and the log stays empty from start to finish. With tracing on, the first line reads "GetCrystalHint round 1 (+0.00s): entered with value 42.7, showing 42 in 2 digit(s)", which also exposes the truncation. Lines for spinning, holding and fading follow, and the last one says "finished, 2 digit(s) removed". If the trace stops at spinning, the rotation never reported its end. With tracing off, this round logs nothing, exactly as now.

Now suppose the hint is entered with 7 while round 1 is still holding its 42. At present that passes without a word. With the change, a warning under round 1 says "entered again while holding; 2 digit(s) of the unfinished round are still on the panel", with the elapsed time in the prefix. Only then does the round number move to 2. The check has to run before the number and the start time are replaced, otherwise the warning would blame the new round.

Overlap does limit what the trace can promise. Steps still pending from round 1 are logged under round 2, because the number is shared and not carried through the coroutines. The first fade to finish also returns the stage to idle even if another step is still due, and that step would then set the stage again. I accept this: the warning already marks the point from which the labels are mixed, and passing a round number through every callback would change the sequence I only want to observe.

The order at the end of the fade matters. CurHintFinished may well lead straight back into OnEnter, so the stage must be idle before the manager is called, or a perfectly proper next round would raise the overlap warning. The finish line also reads m_numlist.Count, so it has to come before the list is cleared. I put the trace first, then the clear, then the idle stage, and the callback last.

For timings I use Time.realtimeSinceStartup and not Time.time. WaitForSeconds follows the time scale, so if the game is paused with a scale of zero, the wait stops and Time.time stops with it, and a stalled round would look brand new. Real time keeps counting and shows the delay. I also considered a watchdog that warns after a fixed limit, but it would need a guess at how long pauses may legitimately last, so the stage and the elapsed time are enough for now.

A test should capture log output and pin down four things. A normal round with tracing off produces no message; the same round with tracing on produces its steps in order; a second entry before the finish produces exactly one overlap warning naming the earlier round's stage; and entering again from inside CurHintFinished produces none. A negative value should give its warning while OnEnter still carries on as it does now. The header comment says OnEnter only adds digits and starts the wait, so I bring that sentence up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a crystal reward hint using a panel that is built once and reused. OnInit creates the
- * hidden panel, its background and three disabled tweens. Each OnEnter only adds digit sprites and
+ * hidden panel, its background and three disabled tweens. Each OnEnter only opens a numbered round
+ * for the log (see m_traceRounds), adds digit sprites and
  * starts WaitToStart, which shows the panel after 0.2 s, then grows it from zero and spins it four
  * turns. One second after the spin ends, the alpha tween fades it out. The fade's finish hides the
  * panel, restores alpha, destroys that round's digits and calls CurHintFinished, which leaves the
@@ -20,6 +21,15 @@
 	TweenScale m_tweenScale;
 	SmallGameHintMgr m_mgr;
 	List<GameObject> m_numlist;
+
+	// Turn on to log every step of a round with its timing. Warnings are logged either way.
+	public bool m_traceRounds = false;
+	const string STAGE_IDLE = "idle";
+	// The step the current round has reached, or STAGE_IDLE between rounds.
+	string m_stage = STAGE_IDLE;
+	int m_round = 0;
+	float m_roundStart = 0;
+
 	public GetCrystalHint(){
 	}
 
@@ -27,6 +37,9 @@
 		// The parent is found by its object name. The panel is created inactive so nothing is
 		// visible until WaitToStart activates it.
 		m_centerPanel = GameObject.Find("centerPanel");
+		if(m_centerPanel == null){
+			Debug.LogWarning("GetCrystalHint: no active object named centerPanel was found, the crystal panel has no parent",this);
+		}
 		m_getCrystalHint = NGUIComponentFactory.createPanel(m_centerPanel,"crystal",new Vector3(0,50,0),false);
 		m_getCrystalHint.SetActive(false);
 
@@ -63,6 +76,7 @@
 		// them in front.
 		int curNum = (int)time;
 		int digitNums = MathUtils.GetNumDigits (curNum);
+		BeginRound(time,curNum,digitNums);
 		float PER_WIDTH = 30;
 		float CHANGE_WIDTH = 32;
 		float LAST_POS_X = PER_WIDTH*digitNums/2-PER_WIDTH/2;
@@ -80,6 +94,7 @@
 	IEnumerator WaitToStart(){
 		yield return new WaitForSeconds(0.2f);
 		m_getCrystalHint.SetActive(true);
+		EnterStage("spinning");
 		m_tweenScale.Reset();
 		m_tweenScale.Play(true);
 		m_tweenAngle.Reset();
@@ -87,11 +102,13 @@
 	}
 
 	void OnFinishedTweenAngle(UITweener tween){
+		EnterStage("holding");
 		StartCoroutine("Wait");
 	}
 
 	IEnumerator Wait(){
 		yield return new WaitForSeconds(1.0f);
+		EnterStage("fading");
 		m_tweenAlpha.Reset();
 		m_tweenAlpha.Play(true);
 		m_tweenAlpha.onFinishedAndDisabled=OnFinishedTweenAlpha;
@@ -107,8 +124,52 @@
 		foreach(GameObject num in m_numlist){
 			Destroy(num);	
 		}
+		TraceRound("finished, "+m_numlist.Count+" digit(s) removed");
 		m_numlist.Clear();
+		// The round is closed before the manager is told, because CurHintFinished may lead
+		// straight to the next OnEnter.
+		m_stage = STAGE_IDLE;
 
 		m_mgr.CurHintFinished();
 	}
+
+	void BeginRound(float time,int curNum,int digitNums){
+		// Checked first, so that the warning carries the number and time of the unfinished round.
+		if(m_stage != STAGE_IDLE){
+			WarnRound("entered again while "+m_stage+"; "+m_numlist.Count+" digit(s) of the unfinished round are still on the panel");
+		}
+
+		m_round++;
+		m_roundStart = Time.realtimeSinceStartup;
+		m_stage = "waiting to start";
+		TraceRound("entered with value "+time+", showing "+curNum+" in "+digitNums+" digit(s)");
+
+		if(curNum < 0){
+			WarnRound("value "+time+" is negative and its digits may not match any sprite");
+		}
+		if(digitNums < 1){
+			WarnRound("value "+time+" has no digits to draw");
+		}
+	}
+
+	void EnterStage(string stage){
+		m_stage = stage;
+		TraceRound(stage);
+	}
+
+	void TraceRound(string message){
+		if(m_traceRounds){
+			Debug.Log(DescribeRound(message),this);
+		}
+	}
+
+	void WarnRound(string message){
+		Debug.LogWarning(DescribeRound(message),this);
+	}
+
+	string DescribeRound(string message){
+		// Real time keeps counting when the time scale is zero, so a paused round shows its delay.
+		float elapsed = Time.realtimeSinceStartup-m_roundStart;
+		return "GetCrystalHint round "+m_round+" (+"+elapsed.ToString("F2")+"s): "+message;
+	}
 }
